A server that goes through the SSH gateway should never be up without its tunnel, or leave one behind. Today a failed gateway or forward is only logged and the start carries on. A later failure leaves the forward open, a replaced gateway loses the forwards of servers still running, and reconfiguring keeps the old gateway alive.

Such a start should fail and clean up after itself, including a gateway nobody else needs. A new gateway should take over the forwards of running servers and never run beside the old one. Configure should shut the gateway down so new SSH settings apply.

The gateway and the servers behind it have separate lifetimes today, and nothing records which forward is open on which gateway. StartService calls StartGateway when the gateway is missing or not running, ignores the boolean it returns, and then calls AddForward in its own try block. Whatever goes wrong there is logged as "The service '{0}' can't be started", and then the method goes on to build the engine anyway. The log says the service can't start while the start continues, which helps nobody who has to find out why a remote client gets no answer.

The second gap is in the other direction. If the forward opens but the engine start then throws, the catch block logs and returns false, and that is all. The forward for ListenPort stays on the gateway, pointing at a port where nothing listens, and a gateway started only for this server stays connected.

The third gap shows when the gateway itself goes away. StartGateway assigns a new instance and starts it, and StartService then adds one forward, the one for the server being started. Take two running entries with ListenPort 8001 and 8002, and suppose the gateway stops. Restarting the 8002 entry under the present lines gives a new gateway carrying 8002 only. The 8001 engine still counts as started, but its tunnel is gone.

Configure has a related problem. It stops each engine and then moves on to the new settings without touching the gateway. If that gateway is still running, the next StartService finds IsRunning true and reuses it, so a changed SSH host or password has no effect. The forwards of the old servers are probably still registered on it too, which would get in the way of a new entry that uses the same ListenPort.

What I need is a record of where each forward lives. ChannelSettings is the natural home: it is filled only for entries with SecondFlag and already holds the listen port, host and port that AddForward takes. I give it a reference to the gateway instance that carries the forward, plus Open and Close. A plain boolean would be weaker, because it would have to be reset on every server whenever a gateway is stopped or replaced. With an instance reference, a channel carried by an old gateway simply doesn't match the new one, and Open adds the forward again.

That reference also matters once a failed forward becomes fatal. A server whose worker has stopped itself is no longer started, but its forward may still be on the running gateway. Restarting it today calls AddForward a second time for the same port; if that is rejected, which I think is likely, the error is swallowed and the start survives by luck. Being strict without tracking would turn that into a permanent failure. With tracking, Open sees that the same gateway carries the channel and returns without adding anything.

StartService then asks one question before it builds an engine: is the tunnel open? For a server without a channel the answer is always yes, so those starts are unaffected. For the others, a gateway that doesn't start or a forward that doesn't open makes StartService return false. I considered keeping the engine up for local clients when the tunnel fails, but the existing log text already declares that the service can't be started, and a true result would hide a missing route that the entry explicitly asks for. I go with what the message says.

Cleaning up is the same job after a failed start and in StopService, so both use one helper. It closes the channel, then stops the gateway if HasRunningGatewayServer finds nobody left. StopService already performs that second check for every server, with or without SecondFlag, and I keep it that way. The failed engine start only calls the helper when the server has a channel, because a plain server that fails to start has no business shutting down a gateway it never used.

Close forgets the carrier before it calls RemoveForward. If the removal throws, the next start makes a real attempt to add the forward and reports a real error, instead of trusting a tunnel that may be half gone. The opposite order would let a server come up on the strength of a stale record, which is exactly the fault I want to remove. Close also skips the call when the carrying gateway is no longer running, in line with the guard StopService has now.

Restoring forwards belongs in StartGateway, not in StartService, because StartGateway is public and can be called directly after StopGateway. Once the new instance is started, it walks the servers and opens the channel of each started one. The server being started at that moment is not yet started, so it is skipped there and opened right afterwards by StartService. In the earlier example the new gateway ends up with both 8001 and 8002. One forward that can't be restored is logged with the server's name and the walk goes on, since the remaining servers shouldn't lose their tunnels over it.

If StartGateway is called while the current instance is still running, today the field is overwritten and the old connection is left with no owner. That becomes actively harmful once forwards are restored, because the old gateway may still hold the ports that the new one asks for. So a running instance is stopped first. Returning true early would be another option, but the method builds a new gateway on each call and I want to keep that.

In Configure the gateway goes down after the engines and before any setting is replaced, so any failure is still reported through the old logger. I also clear the field there, even if stopping fails, so that the next start has to build from the current SSH settings. This happens even when the new configuration has no SSH part, since the forwards belong to servers that are about to be dropped. The importer that passes a configuration and a null listener is served as before: on a first import there is no gateway and nothing happens.

On locking, restoring enumerates the server list, so it takes syncRoot. StartService already holds that lock when it gets there, and a C# lock can be taken again by the same thread, so the nested path is safe. A direct call to StartGateway now waits for a start or stop in progress before it restores anything, which is what I want, because IsStarted is only meaningful once that operation has finished.

Tests with a substitute gateway should pin down a few things. A start whose AddForward throws returns false and builds no engine. An engine failure after a successful forward leads to one RemoveForward for that port, and to a stopped gateway when no other server uses it. With 8001 running and the gateway stopped, starting 8002 yields both forwards on the new instance. A restart after a worker has stopped itself adds no second forward. Finally, Configure with a changed SSH host must lead to a gateway built with the new host at the next start. What still has to be checked is whether IsRunning really turns false when a connection drops, as opposed to an explicit stop.

@@ -1,11 +1,12 @@
 /*
  * Hosts a set of SQL listener engines, one per configured server entry, each running on its own
  * worker thread, and routes some of them through a shared SSH gateway. Configure must run first.
- * It stops any running engines, then replaces the general settings and service logger, the account
- * list, the SSH settings and the server list, in that order. StartService and StopService look a
- * server up by name under a shared lock. Starting builds a fresh engine through
- * Factory.CreateEngine; for entries with SecondFlag set it also adds a port forward on the
- * gateway, starting the gateway first when needed. ServiceEventLogger receives engine callbacks
+ * It stops any running engines and the gateway, then replaces the general settings and service
+ * logger, the account list, the SSH settings and the server list, in that order. StartService and
+ * StopService look a server up by name under a shared lock. Starting builds a fresh engine through
+ * Factory.CreateEngine; entries with SecondFlag set first need a port forward on the gateway,
+ * which is started when needed, and fail to start without it. A new gateway takes over the
+ * forwards of the servers still running. ServiceEventLogger receives engine callbacks
  * and writes them to a log at level 3.
  */
 using System;
@@ -135,7 +136,7 @@
         private diu<RemotingServer.Account> accounts = new diu<RemotingServer.Account>();
         private object syncRoot = new object();
         /// <summary>
-        /// StartGateway replaces gateway with a new instance on each call.
+        /// StartGateway replaces gateway with a new instance on each call, and Configure clears it.
         /// </summary>
         private SshGateway gateway;
         /// <summary>
@@ -264,11 +265,41 @@
         {
             /// <summary>
             /// Filled only for entries with SecondFlag: channelId takes ListenPort, while host and
-            /// port come from the same entry.
+            /// port come from the same entry. Open and Close work from these values.
             /// </summary>
             public int channelId;
             public string host;
             public int port;
+
+            /// <summary>
+            /// The gateway instance that carries the forward, or null while none is open.
+            /// </summary>
+            private SshGateway carrier;
+
+            public void Open(SshGateway target)
+            {
+                // A worker that stopped itself leaves its forward behind, so a restart on the same
+                // gateway finds it still open and must not add it twice.
+                if (carrier == target)
+                {
+                    return;
+                }
+
+                target.AddForward(channelId, host, port);
+                carrier = target;
+            }
+
+            public void Close()
+            {
+                // The carrier is forgotten first, so after a failed removal the next Open makes a
+                // real attempt instead of trusting a forward that may be gone.
+                SshGateway current = carrier;
+                carrier = null;
+                if (current != null && current.IsRunning())
+                {
+                    current.RemoveForward(channelId);
+                }
+            }
         }
 
         /// <summary>
@@ -500,23 +531,11 @@
                     return true;
                 }
 
-                if (server.config.SecondFlag)
-                {
-                    // If StartGateway fails, the exception from AddForward is logged and the start
-                    // still goes on to build the engine below.
-                    if ((null == gateway) || !gateway.IsRunning())
-                    {
-                        this.StartGateway();
-                    }
-
-                    try
-                    {
-                        gateway.AddForward(server.config.ListenPort, server.config.Host, server.config.Port);
-                    }
-                    catch (Exception mse)
-                    {
-                        logger.Write(0, "", ResourceMessages.Format("The service '{0}' can't be started. Error: '{1}'.", server.name, ib.jW(mse)));
-                    }
+                // Without its tunnel a gateway server would be unreachable, so no engine is built.
+                // OpenTunnel has already logged the reason.
+                if (!this.OpenTunnel(server))
+                {
+                    return false;
                 }
 
                 try
@@ -531,6 +550,11 @@
                 catch (Exception mse)
                 {
                     logger.Write(0, "", ResourceMessages.Format("The service '{0}' can't be started. Error: '{1}'.", server.name, ib.jW(mse)));
+                    // Only a server with a channel may take the gateway down with it.
+                    if (server.channel != null)
+                    {
+                        this.CloseTunnel(server);
+                    }
                     return false;
                 }
             }
@@ -565,27 +589,9 @@
                     }
                 }
 
-                // The forward is removed whether or not the engine stop succeeded, keyed by
-                // ListenPort as in StartService.
-                if (server.config.SecondFlag && gateway != null && gateway.IsRunning())
-                {
-                    try
-                    {
-                        gateway.RemoveForward(server.config.ListenPort);
-                    }
-                    catch (Exception Ce)
-                    {
-                        logger.Write(0, "", ResourceMessages.Format("The service '{0}' can't be started. Error: '{1}'.", server.name, ib.jW(Ce)));
-                    }
-                }
-
-                // The gateway stops once no started server with SecondFlag remains. This check
-                // also runs for servers without SecondFlag, and StopGateway just returns false
-                // when gateway is null.
-                if (!this.HasRunningGatewayServer())
-                {
-                    this.StopGateway();
-                }
+                // The forward is removed whether or not the engine stop succeeded. The check for
+                // an unused gateway in CloseTunnel also runs for servers without SecondFlag.
+                this.CloseTunnel(server);
 
                 // true is returned whenever the server exists, even if stopping it logged an
                 // error.
@@ -601,6 +607,13 @@
         {
             try
             {
+                // A gateway that is still running may hold the ports its successor asks for, so it
+                // is stopped before it is replaced.
+                if (gateway != null && gateway.IsRunning())
+                {
+                    this.StopGateway();
+                }
+
                 // pluginConfig must already have been set by Configure. Otherwise CreateGateway
                 // dereferences null, and the failure is logged and false is returned.
                 gateway = Factory.CreateGateway(pluginConfig, logger, servers);
@@ -613,6 +626,8 @@
                     gateway.SetLogPackets(true);
                 }
 
+                this.RestoreForwards();
+
                 return true;
             }
             catch (Exception e)
@@ -628,7 +643,7 @@
         /// <returns>True on success; otherwise false.</returns>
         public bool StopGateway()
         {
-            // gateway is not cleared after Stop, so the IsRunning check in StartService decides
+            // gateway is not cleared after Stop, so the IsRunning check in OpenTunnel decides
             // whether a new one is created.
             if (null != gateway)
             {
@@ -675,6 +690,17 @@
                         ((System.IDisposable)server).Dispose();
                     }
                 }
+            }
+
+            // Stop the gateway. Its forwards belong to the servers dropped below, and clearing it
+            // makes the next start build a new one from the current SSH settings.
+            if (gateway != null)
+            {
+                if (gateway.IsRunning())
+                {
+                    this.StopGateway();
+                }
+                gateway = null;
             }
 
             // Initialize the context.
@@ -739,6 +765,100 @@
             }
         }
 
+        /// <summary>
+        /// Open the forward of the server, starting the gateway first when needed.
+        /// </summary>
+        /// <returns>True if the server needs no forward or has one; otherwise false.</returns>
+        private bool OpenTunnel(ServerState server)
+        {
+            if (server.channel == null)
+            {
+                return true;
+            }
+
+            if ((null == gateway || !gateway.IsRunning()) && !this.StartGateway())
+            {
+                logger.Write(0, "", ResourceMessages.Format("The service '{0}' can't be started. Error: '{1}'.", server.name, "The gateway is not running."));
+                return false;
+            }
+
+            try
+            {
+                server.channel.Open(gateway);
+                return true;
+            }
+            catch (Exception mse)
+            {
+                logger.Write(0, "", ResourceMessages.Format("The service '{0}' can't be started. Error: '{1}'.", server.name, ib.jW(mse)));
+                this.CloseTunnel(server);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Close the forward of the server, if any, and stop the gateway once no started server
+        /// with SecondFlag remains.
+        /// </summary>
+        private void CloseTunnel(ServerState server)
+        {
+            if (server.channel != null)
+            {
+                try
+                {
+                    server.channel.Close();
+                }
+                catch (Exception Ce)
+                {
+                    logger.Write(0, "", ResourceMessages.Format("The service '{0}' can't be started. Error: '{1}'.", server.name, ib.jW(Ce)));
+                }
+            }
+
+            // StopGateway just returns false when gateway is null.
+            if (!this.HasRunningGatewayServer())
+            {
+                this.StopGateway();
+            }
+        }
+
+        /// <summary>
+        /// Open the forwards of all started servers on the current gateway.
+        /// </summary>
+        private void RestoreForwards()
+        {
+            lock (syncRoot)
+            {
+                dmv<ServerState> server = servers.x();
+                try
+                {
+                    while (server.MoveNext())
+                    {
+                        ServerState rs = server.Current;
+                        if (rs.channel == null || !rs.IsStarted())
+                        {
+                            continue;
+                        }
+
+                        // One failing forward must not keep the others from being restored.
+                        try
+                        {
+                            rs.channel.Open(gateway);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Write(0, "", ResourceMessages.Format("Error starting the gateway. {0}.", rs.name + ": " + ib.jW(e)));
+                        }
+                    }
+                }
+                finally
+                {
+                    if (server != null)
+                    {
+                        ((System.IDisposable)server).Dispose();
+                    }
+                }
+            }
+        }
+
         private void AddServer(ServerEntry config)
         {
             lock (syncRoot)
